Today the only way to switch mesh batching on or off in game is to open the console and type pb on or pb off, or to edit the config file. When comparing frame rate or looking for visual artefacts with and without batching, that means opening the console every time. Players want an optional keyboard shortcut, set in the config, that flips batching exactly as the console command does and says in the log which state it switched to. It should stay unset by default, so nobody who does not ask for it gets a new key binding.

Right now the plugin binds Enabled as a plain bool in the General section. Its SettingChanged handler forwards to Batcher.OnEnabledChanged. As far as I know the rest of the program, the only thing that writes the value at runtime is the pb command, which assigns Plugin.Enabled.Value and logs through Plugin.Log. Nothing in Update listens for input: it calls Diag.Tick and then Batcher.Update, and that is all. So toggling in game means typing the command every time, which is clumsy when the whole point is to flip back and forth and watch the difference.

BepInEx.Configuration, which the file already imports, ships KeyboardShortcut. It can be bound as a ConfigEntry<KeyboardShortcut>, so players set it in the same config file or config manager as every other option, modifiers included. It also offers IsDown() to poll once per frame. That fits the existing pattern of static ConfigEntry fields read from elsewhere. I add one more, ToggleKey, bound in General with KeyboardShortcut.Empty as the default. An empty shortcut has no main key, so it never reports being pressed, and as far as I recall IsDown returns before it asks Unity's input at all. The headless host that creates the Plugin component therefore goes through Update exactly as before.

The toggle itself only assigns Enabled.Value = !Enabled.Value. I keep it that way on purpose rather than calling Batcher.OnEnabledChanged directly. Assigning the value raises SettingChanged, and the handler already wired in Awake does the work, so the hotkey path and the pb path cannot drift apart. The new state also goes through the config entry like any other change, and the config file probably gets saved as usual. Calling the batcher directly would leave Enabled.Value stale. Batcher.Update reads Plugin.Enabled.Value before it starts rebuilding dirty cells, so that would be wrong.

Where to poll matters. I put the check at the very top of Update, before Diag.Tick and Batcher.Update. When the key goes down, the SettingChanged handler runs synchronously inside the assignment, and Batcher.Update then runs in the same frame against the new value instead of one frame late. Polling in LateUpdate would work too, but then the batcher would act on the old value for a frame.

After flipping, I log one line through Log.LogInfo, the same logger the pb command uses. The text is in Russian like the rest of the mod's strings, says whether batching is now on or off, and names the shortcut. KeyboardShortcut's ToString gives the readable form, such as F8 or a modifier plus key. With key set to F8 and Enabled true, the current code does nothing when F8 is pressed. The new code sets Enabled to false, the handler calls Batcher.OnEnabledChanged, and the log reads "склейка выключена (F8)". A second press sets it back to true and logs "склейка включена (F8)". With the default empty shortcut, both the current and new code leave Enabled untouched whatever is pressed.

One edge case is typing. IsDown only looks at key state, so a bound letter key would also fire while someone is typing in the console or chat. I don't want to reach into game UI classes from here just for that. Leaving the default empty and saying in the description that a function key or a modifier combination is the sensible choice keeps this safe enough. Another edge is a press on the same frame as a pb command. Both just assign the value, so the last assignment wins, and each one raises SettingChanged through the same handler, so nothing gets out of step.

The remaining changes are comments that would otherwise go stale. The header says Update calls Diag.Tick before Batcher.Update, which stays true, but it should now say that the shortcut is checked first. The comment above the SettingChanged hooks lists the settings that get no handler. ToggleKey joins that group, because it is read fresh every frame and its own changes need no reaction, so the comment should say so. The pb command, the Guid, and every existing entry keep their names, sections, defaults and descriptions. The config file only gains a new key, so existing files still load, and callers that read or assign the other entries get exactly what they get today.

For tests, I would check three things. With the default shortcut, running the host's Update frames leaves Enabled at whatever it was set to. The generated config file contains a ToggleKey entry under General with an empty value. Flipping Enabled.Value by hand, the same assignment the shortcut performs, still reaches Batcher.OnEnabledChanged. Simulating a real key press needs Unity's input system, so the press itself stays a manual check in game.

@@ -1,9 +1,9 @@
 /*
  * Entry point loaded by BepInEx. Awake binds the settings into static ConfigEntry fields that the
  * rest of the mod reads, hooks their change events, applies every Harmony patch in the assembly
- * and registers the pb console command. Each frame, Unity's Update calls Diag.Tick before
- * Batcher.Update, and LateUpdate calls Batcher.LateUpdate. Application quit only sets
- * Batcher.Quitting.
+ * and registers the pb console command. Each frame, Unity's Update first checks the optional
+ * toggle shortcut, then calls Diag.Tick before Batcher.Update, and LateUpdate calls
+ * Batcher.LateUpdate. Application quit only sets Batcher.Quitting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,11 +32,14 @@
         internal static ConfigEntry<string> ExcludePrefabs;
         internal static ConfigEntry<bool> Verbose;
         internal static ConfigEntry<bool> LoopProbes;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         private void Awake()
         {
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "склеивать меши деталей (pb on / pb off)");
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "клавиша, переключающая склейку так же, как pb on / pb off; пусто — не назначена (лучше F-клавиша или сочетание с модификатором)");
             CellSize = Config.Bind("General", "CellSize", 32f, "сторона ячейки сетки, м");
             RebuildDelay = Config.Bind("General", "RebuildDelay", 0.5f, "сколько секунд изменённая ячейка ждёт пересборки");
             FrameBudgetMs = Config.Bind("General", "FrameBudgetMs", 2f, "сколько мс за кадр можно тратить на запуск пересборок");
@@ -49,7 +52,8 @@
 
             // Changes to cell size, shaders or excluded prefabs alter how pieces are grouped or
             // filtered, so they reset the batcher. RebuildDelay, FrameBudgetMs, MaxVertices,
-            // MinParts and Verbose get no handler here.
+            // MinParts and Verbose get no handler here. ToggleKey needs none either: Update reads
+            // it afresh every frame.
             Enabled.SettingChanged += (s, e) => Batcher.OnEnabledChanged();
             CellSize.SettingChanged += (s, e) => Batcher.Reset();
             Shaders.SettingChanged += (s, e) => Batcher.Reset();
@@ -69,8 +73,24 @@
 
         private void Update()
         {
+            // Checked first, so a press takes effect in Batcher.Update on the same frame.
+            PollToggleKey();
             Diag.Tick();
             Batcher.Update();
+        }
+
+        /// <summary>
+        /// Flips Enabled when the configured shortcut goes down this frame. Assigning the value
+        /// raises SettingChanged, so the batcher reacts exactly as it does to pb on / pb off.
+        /// </summary>
+        private static void PollToggleKey()
+        {
+            // An empty shortcut (the default) never reports IsDown, so nothing changes unless the
+            // player has bound a key.
+            KeyboardShortcut key = ToggleKey.Value;
+            if (!key.IsDown()) return;
+            Enabled.Value = !Enabled.Value;
+            Log.LogInfo((Enabled.Value ? "склейка включена (" : "склейка выключена (") + key + ")");
         }
 
         private void LateUpdate()
